The interface can read only a file's complete header. Callers who need just the leading header attributes, such as patient or study identification for a listing, must parse the whole data set. They should be able to name a tag where header reading stops, as partial reads already can.

The interface offers two kinds of reads. `ReadDataObject` fills the meta header and data set and returns an `IByteInputStream` with the remainder. One overload takes a `pauseAtTag` so the caller decides where parsing hands over to the stream. `ReadHeaderData` fills the same two objects and returns nothing, but it has no way to limit how far it reads. A caller who only wants elements near the start of the data set, for example to build a study list from many files, must either read everything into `dataSet` or use the `pauseAtTag` overload of `ReadDataObject`. That second route gives the caller an open stream it never wanted and then has to dispose of correctly.

I want an overload of `ReadHeaderData` that takes a tag and stops there. I am calling the parameter `stopAtTag` rather than reusing `pauseAtTag`, because nothing resumes. The read ends and no stream is handed back. I prefer this to documenting the `ReadDataObject` workaround, because that workaround makes the caller responsible for a stream it does not use. The existing three-argument `ReadHeaderData` stays exactly as it is, so current callers compile and behave the same. I am also adding a short remark to its documentation that points to the new overload.

The contract needs to be exact about the boundary, and it should match `pauseAtTag`. The element with `stopAtTag` itself and everything after it is not put into `dataSet`. The meta header is always read completely, because it comes before the data set. If the tag never occurs, the whole data set is read, the same as the old overload. For a file whose data set holds (0010,0010), (0020,000D) and (7FE0,0010), the old call fills all three. With `stopAtTag` set to 0x0020000D, only (0010,0010) ends up in `dataSet`.

Adding a member to the interface means every implementer, probably a single reader class, has to supply it. The simplest way is to share the parsing loop that already honours `pauseAtTag` and then release the source. Tests should check that the boundary is exclusive, that a tag which never appears gives the full data set, and that the meta header is always complete.

@@ -44,8 +44,24 @@
 		/// <param name="filePath">The URL of the data source.</param>
 		/// <param name="metaHeader">The data read from the meta header.</param>
 		/// <param name="dataSet">The data read beyond the meta header.</param>
+		/// <remarks>To stop reading the data set at a given tag, use the overload taking <c>stopAtTag</c>.</remarks>
 		void ReadHeaderData(string filePath,
 			IDataObjectModify metaHeader, 
 			IDataObjectModify dataSet);
+
+		/// <summary>
+		/// Read the header data from data source which is identified by the URL <c>filePath</c> into 
+		/// the meta header object and the data set object, stopping at the given tag. 
+		/// The meta header is always read completely. Elements of the data set starting with 
+		/// <c>stopAtTag</c> are not read; if the tag does not occur, the whole data set is read.
+		/// No stream is returned, the data source is released after reading.
+		/// </summary>
+		/// <param name="filePath">The URL of the data source.</param>
+		/// <param name="metaHeader">The data read from the meta header.</param>
+		/// <param name="dataSet">The data read beyond the meta header, up to but excluding <c>stopAtTag</c>.</param>
+		/// <param name="stopAtTag">At this tag the reading of data ends.</param>
+		void ReadHeaderData(string filePath,
+			IDataObjectModify metaHeader, 
+			IDataObjectModify dataSet, uint stopAtTag);
 	}
 }
